Code that receives messages from the pipe has to work out by hand what kind of message it holds. It compares the type and command strings itself, matches a response to its request by comparing ids, and turns the state text of a STATE event back into a tunnel state with its own parsing. Every receiver repeats this and can get it slightly wrong. The message type should answer these questions itself: is it a request, a response, or an event (optionally of a given command), does it answer a given request, and which valid tunnel state does it carry. The JSON format must not change.

The message class is a plain data contract. It has factory methods for the four shapes it can take: Request, Success/Fail, Log and StateEvent. Everything on the receiving side is left to the caller. The type travels as one of the Ipc.REQUEST, Ipc.RESPONSE or Ipc.EVENT strings. Events are told apart by Command being Ipc.EVENT_LOG or Ipc.EVENT_STATE. StateEvent writes the tunnel state as state.ToString(), so the value that arrives is only a string in State. A client that waits for its answer, or a UI that reacts to state changes, has to compare those strings and parse the state back. Each one probably does it its own way: some with ordinal comparison, some not, some checking that the parsed value is a real member, some not.

I want the class to answer these questions itself, next to the factories that produce the messages. I use methods, not properties. Under [DataContract] only [DataMember] properties are serialized, so an extra property would also stay out of the JSON. Still, methods make it obvious that nothing new goes on the wire, and the stored and transmitted format must stay exactly as it is. No DataMember, name or Order changes. The factories keep building the same objects, so every existing caller gets what it gets today.

There are four predicates: IsRequest, IsResponse, IsResponseTo(id) and IsEvent(command). I considered separate IsLogEvent and IsStateEvent methods. A single IsEvent taking the command is smaller and also covers any event command added later. A null command means "any event". All comparisons use string.Equals with StringComparison.Ordinal. The protocol constants are exact tokens, and culture-sensitive comparison has no place there. IsResponseTo also refuses a null id. A response built with Fail(null, ...) must not be taken as the answer to a request that never got an id.

The state part is TryGetState(out TunnelState). TunnelState is probably an enum, since StateEvent only calls ToString on it. I parse with Enum.TryParse, case-sensitive to match exactly what StateEvent writes. I then confirm the result with Enum.IsDefined. Enum.TryParse alone accepts any numeric string and comma-separated lists, which would give values that are not real states. I do not restrict TryGetState to STATE events. Responses built with Success probably carry State too when the server answers a status query, and a caller should be able to read it there as well. That needs using System for Enum and StringComparison. I also extend the class summary so it points readers at the helpers.

Some examples. A message built by StateEvent("User", TunnelState.Connected) today has State "Connected", and a receiver gets back only the string. With the new method, TryGetState returns true and yields TunnelState.Connected, and IsEvent(Ipc.EVENT_STATE) is true while IsEvent(Ipc.EVENT_LOG) is false. A message whose State is a number that matches no member returns false and leaves the out value at default(TunnelState). A message built by Log, whose State stays null, also returns false. A response from Success("7") gives true for IsResponseTo("7") and false for IsResponseTo("8") and IsResponseTo(null).

Edge cases. Type can be null on a malformed line read from the pipe. The ordinal comparisons then just return false, with no exception. Empty State is rejected before parsing. The out parameter is always assigned, even on failure, so callers can ignore the result safely. The events built by Log and StateEvent still carry Version 0. I leave that alone, because adding it would change the payload of every event.

Tests should pin each predicate against the factories: Request is only a request, Success and Fail are only responses, and Log and StateEvent are events with the right command. IsResponseTo needs matching, different and null ids. For TryGetState, every TunnelState member should survive a round trip through StateEvent. A numeric string, a comma list and null should all be rejected. A serialization test should confirm that the JSON of a message is byte-for-byte what it was, so the new methods leave no trace on the wire.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace it.dratefen.vpnbox.ipc
@@ -11,6 +12,9 @@
     ///   "REQ" richiesta con <see cref="IpcMessage.Command"/> e id per correlare la risposta
     ///   "RSP" risposta a una richiesta ("ok"/"error")
     ///   "EVT" evento non richiesto: command = "LOG" (line) oppure command = "STATE" (state, slot)
+    ///
+    /// Lato ricevente usare IsRequest/IsResponse/IsResponseTo/IsEvent e TryGetState
+    /// invece di confrontare a mano le stringhe del protocollo.
     /// </summary>
     [DataContract]
     public class IpcMessage
@@ -32,6 +36,31 @@
 
         public IpcMessage()
         {
+        }
+
+        /// <summary>True se il messaggio è una richiesta.</summary>
+        public bool IsRequest()
+        {
+            return string.Equals(Type, Ipc.REQUEST, StringComparison.Ordinal);
+        }
+
+        /// <summary>True se il messaggio è una risposta.</summary>
+        public bool IsResponse()
+        {
+            return string.Equals(Type, Ipc.RESPONSE, StringComparison.Ordinal);
+        }
+
+        /// <summary>True se il messaggio è la risposta alla richiesta con l'id indicato.</summary>
+        public bool IsResponseTo(string id)
+        {
+            return id != null && IsResponse() && string.Equals(Id, id, StringComparison.Ordinal);
+        }
+
+        /// <summary>True se il messaggio è un evento; con command non nullo anche il comando deve coincidere.</summary>
+        public bool IsEvent(string command = null)
+        {
+            return string.Equals(Type, Ipc.EVENT, StringComparison.Ordinal)
+                && (command == null || string.Equals(Command, command, StringComparison.Ordinal));
         }
 
         public static IpcMessage Request(string command)
@@ -59,6 +88,23 @@
             return new IpcMessage { Type = Ipc.EVENT, Command = Ipc.EVENT_STATE, Slot = slot, State = state.ToString(), Ip = ip };
         }
 
+        /// <summary>Riconverte <see cref="State"/> in <see cref="TunnelState"/>; false se assente o non valido.</summary>
+        public bool TryGetState(out TunnelState state)
+        {
+            state = default(TunnelState);
+            if (string.IsNullOrEmpty(State))
+            {
+                return false;
+            }
+            TunnelState parsed;
+            if (!Enum.TryParse(State, false, out parsed) || !Enum.IsDefined(typeof(TunnelState), parsed))
+            {
+                return false;
+            }
+            state = parsed;
+            return true;
+        }
+
         /// <summary>Flag booleano di una risposta.</summary>
         [DataMember(Name = "flag", Order = 12)] public bool Flag { get; set; }
     }
